Setting any one slide child filter, such as narrowing shapes, silently drops every other slide part that was not mentioned. To keep tags, background, headers/footers and notes, a caller has to list each of them. Let callers state explicitly on the slides filter whether unmentioned parts are extracted or skipped. Filters that do not state it must behave exactly as they do today.

The end of ShouldExtract picks between two modes by looking at the children alone. If HasAnyPositiveChildFilter is true, a property whose result is null comes back as false; otherwise only an explicit false excludes. That guess suits someone who wants only the notes page, but it does not suit someone who sets Shapes merely to refine which shapes come out. The two intentions look identical to this code, so the second caller loses parts without having asked for that.

I want a nullable setting next to the child filters, where null keeps the derived mode. Changing the derivation itself, for instance by not counting Shapes as a positive child, would alter what existing filters return, so I rule that out. A plain boolean would cover only the "keep the rest" case. With a nullable one, false also has a useful meaning: unlisted parts are skipped even when no child is positively set, which the present lines cannot express. I call it ExtractUnlisted, because it speaks only about children that are absent.

The order of decisions matters. A child that is present must win over the new setting, so a non-null result is returned first, then the explicit setting, then the derived mode. Returning a present result early is safe for existing filters. A true result for a child means that child is itself positively set, so the old allow-list branch returned true as well, and a false result gave false in both branches. What remains is null, which used to give false with a positive child and true without one. That is exactly the negation of HasAnyPositiveChildFilter.

Take a filter with only Shapes set and its Include unset, and ask about Tags. The result is null and a positive child exists, so the present lines return false. The new lines also return false while ExtractUnlisted is null, but true once it is true. Now take a filter where only Tags is set, with Include false, and ask about Background: today that gives true, and it still does unless ExtractUnlisted is false, in which case it gives false. Asking that same filter about Tags gives false whatever the setting. A property value that falls to the default arm also resolves to null, so it follows the same rule as an unlisted child.

SlideExtractor already routes its decision through filter.ShouldExtract, so the setting takes effect there without further work. The remote side builds its own SlidesFilterOptions from a dto; it leaves the new property null and keeps its current results, and exposing the option there is a separate step. Tests should pin all three states of the setting against an absent, an included and an excluded child, both with and without another positive child, and the null rows should match today's answers.

@@ -41,6 +41,15 @@
     public ShapesFilterOptions Shapes { get; set; }
 
     /// <summary>
+    /// Specifies what happens to the slide parts that have no filter of their own here.
+    /// `true` extracts them even if another part is positively set, `false` always skips them.
+    /// When omitted, they are skipped only if at least one other part is positively set.
+    /// Parts that do have a filter are not affected.
+    /// </summary>
+    /// <example>true</example>
+    public bool? ExtractUnlisted { get; set; }
+
+    /// <summary>
     /// Returns true if any child-level filter is set and not explicitly excluded.
     /// </summary>
     public bool HasAnyPositiveChildFilter =>
@@ -82,13 +91,18 @@
         _ => (bool?)null
       };
 
-      // Any positively set child switches to allow-list mode. For example, only Shapes set means
-      // tags, background, headers/footers and notes page are skipped.
-      if (HasAnyPositiveChildFilter)
-        return result ?? false;
+      // A child that is present decides for itself, whatever applies to the unlisted ones.
+      if (result.HasValue)
+        return result.Value;
 
-      // With no positive child, only explicit false exclusions are honoured.
-      return result != false;
+      // An explicit choice for unlisted children overrides the mode derived below.
+      if (ExtractUnlisted.HasValue)
+        return ExtractUnlisted.Value;
+
+      // Otherwise any positively set child switches to allow-list mode. For example, only Shapes
+      // set means tags, background, headers/footers and notes page are skipped. With no positive
+      // child, everything unlisted is extracted.
+      return !HasAnyPositiveChildFilter;
     }
 
     /// <summary>
